Object alignment can only bring the chosen edge or the centre of a bounding box onto Y = 0. Callers who want objects lined up on another height have to shift the boxes themselves, and the near and far edges are judged by their distance from zero, which picks the wrong edge once the line lies elsewhere. Let callers give the Y coordinate to align to, with near, far and the position tolerance all measured from that line. A target that is not a finite number must be rejected. Existing calls that give no target must keep today's results.

Align reduces every box to one Y value, current, and shifts the box by its negative. Zero is therefore built in three times: in the Near and Far choice, which compares Math.Abs(bounds.MinY) with Math.Abs(bounds.MaxY); in the tolerance test, which compares Math.Abs(current) with options.PositionTolerance; and in the shift itself, which is -current. Nothing in the signature lets a caller say that the line sits anywhere else, so the need is for a target that reaches all three of those spots together.

Adding the target to the finished shift is tempting and wrong. Take a box with MinY = 2 and MaxY = 5 and a wanted line at Y = 6, in Near mode. The present lines choose 2, because it is closer to zero, and return a shift of -2, so the box spans 0 to 3. Adding 6 afterwards gives 4 and a box from 6 to 9, although the edge nearest the line is the one at 5. Measured from the line, the distances are 4 and 1, the chosen edge is 5, the shift is 1 and the box spans 3 to 6. The tolerance has the same trap: an edge already lying on 6 must count as aligned, while an edge lying on 0 must not.

A caller can get the right shift today by moving its boxes down by the target, calling Align and reading the shift back. The returned moved bounds are then in the shifted frame and have to be corrected too, so each caller repeats arithmetic that belongs in this calculation. The other natural home is a field on ObjectAlignmentOptions, but that type is declared elsewhere and also goes through the public Validate, so extending it reaches further than this need. A separate argument keeps the work inside the calculator.

I prefer a second Align overload over an optional parameter. The service code calls Align with just inputs and options, once with Near and a direction tolerance and once taking element 0 of the result. Either form compiles for those calls, but an overload also keeps the two-argument method itself in place for already built assemblies and for method groups. The two-argument form simply passes 0.

With a target of 0 the results have to be the same as now, and they are. Subtracting 0 from a bound leaves its absolute value alone, so Near and Far pick the same edge with the same ties: MinY for Near, MaxY for Far. The offset 0 - current has the same magnitude as current, so the tolerance test agrees, and for any value that passes beyond the positive tolerance it equals -current. The 2 to 5 box in Near mode still gives -2. Center does not depend on the target when choosing its value; for the same box it is 3.5, so a target of 6 gives a shift of 2.5.

A NaN or infinite target needs an explicit refusal. I check it right after the options, in a small ValidateTarget beside the other private validators, and throw ArgumentOutOfRangeException naming the argument. That way a bad target is reported as such even when the input sequence is empty, and is not mistaken for a coordinate overflow.

A finite target can still be so far from a finite bound that the difference overflows. In that case the shift is infinite, the moved MinY and MaxY are infinite as well, and the existing Finite test on them throws the result overflow ArgumentException. No extra check is needed, but the comment there speaks only of adding dy to extreme coordinates, so I widen it. The header and the comments on edge choice and shift also state zero as the fixed line and need to follow.

Tests should pin the 2 to 5 box at target 6 in all three modes: shifts of 1 for Near, 4 for Far and 2.5 for Center. They should also cover a tie, such as 2 to 6 around target 4, where Near takes 2 and Far takes 6; an edge within tolerance of a nonzero target, which gives a shift of 0; NaN and both infinities as targets; and equality between the two-argument call and an explicit target of 0.

@@ -1,10 +1,11 @@
 /*
  * Pure calculations for arranging objects, with no state kept between calls. Align turns each
- * input bounding box into a shift along Y only, so that the chosen edge or the centre lands on Y =
- * 0. Array and Divide return lists of displacement vectors for new copies of a group. Every method
- * checks its input before building results and returns a read-only list; Align checks its options
- * through the public Validate, and the copy methods share ValidateCount and ValidateVector, with
- * Scale re-checking each scaled vector.
+ * input bounding box into a shift along Y only, so that the chosen edge or the centre lands on the
+ * target Y, which is 0 unless the caller passes another. Array and Divide return lists of
+ * displacement vectors for new copies of a group. Every method checks its input before building
+ * results and returns a read-only list; Align checks its options through the public Validate and
+ * its target through ValidateTarget, and the copy methods share ValidateCount and ValidateVector,
+ * with Scale re-checking each scaled vector.
  */
 using System.Collections.ObjectModel;
 using Alrato.CAD.Kit.Objects.Arrangement.Models;
@@ -20,10 +21,18 @@
     public const int MaximumCreatedEntities = 100000;
 
     public static ReadOnlyCollection<ObjectAlignmentChange> Align(IEnumerable<ObjectAlignmentInput> inputs,
-        ObjectAlignmentOptions options)
+        ObjectAlignmentOptions options) => Align(inputs, options, 0);
+
+    /// <summary>
+    /// Aligns to the line Y = <paramref name="targetY"/> instead of Y = 0; Near, Far and the
+    /// position tolerance are all measured from that line.
+    /// </summary>
+    public static ReadOnlyCollection<ObjectAlignmentChange> Align(IEnumerable<ObjectAlignmentInput> inputs,
+        ObjectAlignmentOptions options, double targetY)
     {
         if (inputs is null) throw new ArgumentNullException(nameof(inputs));
         Validate(options);
+        ValidateTarget(targetY);
         // Keys are compared ordinally, so keys differing only in case both count as distinct.
         // Inputs are handled in order, so one bad input throws and discards every change already
         // built.
@@ -38,20 +47,25 @@
                 !Finite(bounds.MaxX) || !Finite(bounds.MaxY) || !Finite(bounds.MaxZ) ||
                 bounds.MinX > bounds.MaxX || bounds.MinY > bounds.MaxY || bounds.MinZ > bounds.MaxZ)
                 throw new ArgumentException("对象包围框无效。");
-            // Near takes whichever Y bound is closer to zero, with ties going to MinY; Far takes
-            // the one farther from zero, with ties going to MaxY; Center halves each bound before
-            // adding so a huge sum cannot overflow. For MinY = 2 and MaxY = 5, Near gives 2, Far 5
-            // and Center 3.5.
+            // Near takes whichever Y bound is closer to the target, with ties going to MinY; Far
+            // takes the one farther from it, with ties going to MaxY; Center halves each bound
+            // before adding so a huge sum cannot overflow. For MinY = 2 and MaxY = 5, target 0
+            // makes Near give 2 and Far 5, target 6 makes Near give 5 and Far 2, and Center is
+            // 3.5 for both.
+            double minDistance = Math.Abs(bounds.MinY - targetY);
+            double maxDistance = Math.Abs(bounds.MaxY - targetY);
             double current = options.Mode == ObjectAlignmentMode.Center ? bounds.MinY / 2 + bounds.MaxY / 2 :
                 options.Mode == ObjectAlignmentMode.Near
-                    ? Math.Abs(bounds.MinY) <= Math.Abs(bounds.MaxY) ? bounds.MinY : bounds.MaxY
-                    : Math.Abs(bounds.MaxY) >= Math.Abs(bounds.MinY) ? bounds.MaxY : bounds.MinY;
-            // The shift is the negative of the chosen value so that it lands on 0, and anything
-            // within tolerance counts as already aligned and gets 0. With Near and Y from 2 to 5,
-            // dy = -2 and the moved box spans 0 to 3.
-            double dy = Math.Abs(current) <= options.PositionTolerance ? 0 : -current;
+                    ? minDistance <= maxDistance ? bounds.MinY : bounds.MaxY
+                    : maxDistance >= minDistance ? bounds.MaxY : bounds.MinY;
+            // The shift carries the chosen value onto the target, and anything within tolerance
+            // of the target counts as already aligned and gets 0. With Near and Y from 2 to 5,
+            // target 0 gives dy = -2 and a box from 0 to 3; target 6 gives dy = 1 and 3 to 6.
+            double offset = targetY - current;
+            double dy = Math.Abs(offset) <= options.PositionTolerance ? 0 : offset;
             var moved = bounds with { MinY = bounds.MinY + dy, MaxY = bounds.MaxY + dy };
-            // Adding dy to extreme but finite coordinates can still reach infinity.
+            // With extreme but finite coordinates or targets, dy itself or adding it can still
+            // reach infinity.
             if (!Finite(moved.MinY) || !Finite(moved.MaxY))
                 throw new ArgumentException("结果坐标溢出。");
             changes.Add(new ObjectAlignmentChange(input.Key, bounds, moved, dy));
@@ -94,6 +108,12 @@
             throw new ArgumentOutOfRangeException(nameof(options));
     }
 
+    private static void ValidateTarget(double targetY)
+    {
+        if (!Finite(targetY))
+            throw new ArgumentOutOfRangeException(nameof(targetY), "目标坐标必须有限。");
+    }
+
     private static void ValidateCount(int copies, int sources)
     {
         if (copies < 1 || sources < 1 || (long)copies * sources > MaximumCreatedEntities)
